DbElecConnInjection can be restored by runtime serialization, but only the constructor creates its alarm, error and frequency offset items, and runtime deserialization never runs the constructor. If the saved data has no value for one of them, loading either fails or leaves that item null, and the first code that uses it breaks far from the cause. Such data should load. Any item the data does not supply should be a fresh, default one, as on a newly constructed object, while supplied items keep what was saved. What gets written must stay the same.

The seven items of DbElecConnInjection are assigned in exactly one place, the constructor. That is enough for code that calls new, but the class is also [Serializable], and a runtime formatter allocates the object without running its constructor. On that path each field holds only what the stream puts into it, and nothing here steps in when the stream has nothing to offer.

There are two ways for a value to be absent. The member may not be in the stream at all, because the data was written by a build whose class lacked that field. None of the fields is marked as optional, so depending on the formatter and its settings the load is either refused or finishes with the field null. The member may also be present but null, which happens when an object that was loaded with a gap is saved again. Marking the fields as optional covers only the first case, so I also need a step that fills the gaps.

A null item matters because the rest of the program takes these items as given. DbElecConnInjectionFormatter passes AlarmType, ErrorBurstType, FrequencyOffset and the others straight to its item formatters, both to read into them and to write them out. It creates its own objects with new, so its reading side is safe. An object that came from runtime deserialization with a gap would hand it a null on the writing side, and that probably fails inside an item formatter, where nothing points back to the load.

I put [OptionalField] on all seven fields and add a private [OnDeserialized] callback that creates whatever is still null. The usual alternative is an [OnDeserializing] callback that builds all the items first and lets the formatter overwrite them. I prefer the later hook for two reasons. It handles an explicit null without relying on how a formatter treats one, and it allocates nothing that is thrown away when the stream is complete. Creating the items lazily in the property getters would also work, but each item has two getters, so the same check would be needed twice per item.

The constructor and the callback should not each carry a list of the seven items, because the two lists could drift apart. Both therefore call CreateMissingItems, which assigns each field with the ?? operator. In the constructor every field is still null, so all seven items are created with the same types and in the same order as today. After a load, only the gaps are filled. The one new dependency is System.Runtime.Serialization, which belongs to the standard library.

Take a stream that supplies every item except m_errorBurstType. Under the present lines the load is refused, or it succeeds and m_errorBurstType is null. Under the new lines the load succeeds, the callback sees the null and assigns a new DbDataValidList<ElectricalErrorTypeTx>, and the other six fields keep the objects the formatter set. For a stream that supplies all seven, every ?? yields the existing object, so the result is the same as now.

The field names and types do not change, and [OptionalField] affects only how an absent member is treated on reading, so the written data stays as it is. The cost is that a stream lacking several of these members now loads with default items where a strict formatter would have rejected it. I accept that, because a default item is exactly what a new injection starts with. Members inherited from DbBaseInjection are outside this step, and whether they have the same gap still has to be checked there. The header comment says each item is created once in the constructor, which would no longer be the whole story, so I correct it.

A test should set one field to null through reflection, round-trip the object through a runtime formatter, and check that the matching property returns an item while the others keep their saved values. A second case should load data in which the member is absent altogether, since only that one exercises [OptionalField]. A third should confirm that a plainly constructed object still has all seven items, with AlarmType and AlarmBurstType being separate objects.

@@ -1,6 +1,8 @@
 /*
  * Describes electrical injection settings: alarm and error type selections, with burst variants,
- * and a frequency offset with a boolean status. Each item is created once in the constructor and
+ * and a frequency offset with a boolean status. Each item is created in the constructor. The class
+ * is also [Serializable], and runtime deserialization does not run the constructor, so an item that
+ * the stream does not supply is created once loading has finished. Every item is
  * exposed twice, through typed public properties and through IDbElecConnInjection, and both read
  * the same field. It builds on DbBaseInjection, so members shared with other injections come from
  * there.
@@ -8,6 +10,7 @@
 #define LOG_DATA_CHANGED_STATES
 
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 
@@ -23,20 +26,27 @@
 		/// share ElectricalErrorTypeTx, so the same error values can be chosen separately for
 		/// manual, automated and burst use.
 		/// </summary>
+		[OptionalField]
 		private DbDataValidList<ElectricalAlarmTypeTx> m_alarmType;
+		[OptionalField]
 		private DbDataValidList<ElectricalAlarmTypeTx> m_alarmBurstType;
+		[OptionalField]
 		private DbDataValidList<ElectricalErrorTypeTx> m_manualErrorType;
+		[OptionalField]
 		private DbDataValidList<ElectricalErrorTypeTx> m_automatedErrorType;
+		[OptionalField]
 		private DbDataValidList<ElectricalErrorTypeTx> m_errorBurstType;
 		/// <summary>
 		/// This is a container item with a valid range. The public property types it as
 		/// DbDataValidRange of the concrete FrequencyOffsetContainer, while the interface types it
 		/// with IFrequencyOffsetContainer.
 		/// </summary>
+		[OptionalField]
 		private DbDataContainerValidRange<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffset;
 		/// <summary>
 		/// This is a plain DbData item, with no list or range attached, unlike the other fields.
 		/// </summary>
+		[OptionalField]
 		private DbData<bool> m_frequencyOffsetStatus;
 		#endregion //private data fields
 
@@ -44,15 +54,37 @@
 		#region constructor
 		public DbElecConnInjection()
 		{
-			m_alarmType = new DbDataValidList<ElectricalAlarmTypeTx>();
-			m_alarmBurstType = new DbDataValidList<ElectricalAlarmTypeTx>();
-			m_manualErrorType = new DbDataValidList<ElectricalErrorTypeTx>();
-			m_automatedErrorType = new DbDataValidList<ElectricalErrorTypeTx>();
-			m_errorBurstType = new DbDataValidList<ElectricalErrorTypeTx>();
-			m_frequencyOffset = new DbDataContainerValidRange<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyOffsetStatus = new DbData<bool>();
+			CreateMissingItems();
 		}
 		#endregion //constructor
+
+
+		#region item creation
+		/// <summary>
+		/// Runtime deserialization does not run the constructor, so an item that the stream does
+		/// not supply is still null at this point and is created here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnItemsDeserialized(StreamingContext context)
+		{
+			CreateMissingItems();
+		}
+
+		/// <summary>
+		/// Creates every item that has no object yet. Items that are already present keep their
+		/// object and with it their data.
+		/// </summary>
+		private void CreateMissingItems()
+		{
+			m_alarmType = m_alarmType ?? new DbDataValidList<ElectricalAlarmTypeTx>();
+			m_alarmBurstType = m_alarmBurstType ?? new DbDataValidList<ElectricalAlarmTypeTx>();
+			m_manualErrorType = m_manualErrorType ?? new DbDataValidList<ElectricalErrorTypeTx>();
+			m_automatedErrorType = m_automatedErrorType ?? new DbDataValidList<ElectricalErrorTypeTx>();
+			m_errorBurstType = m_errorBurstType ?? new DbDataValidList<ElectricalErrorTypeTx>();
+			m_frequencyOffset = m_frequencyOffset ?? new DbDataContainerValidRange<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
+			m_frequencyOffsetStatus = m_frequencyOffsetStatus ?? new DbData<bool>();
+		}
+		#endregion //item creation
 
 
 		#region IDbDataItem as public properties
